The checks for the EasyWeb rules leave gaps that their own names and comments promise to cover. The object identifier test speaks of either delimiter but parses only one. The centred price rules are each tried in one direction. One language text test mixes fallback, serialization and property loading, so an early failure hides everything after it. We want each rule to fail on its own, and we want both delimiters, both rounding directions, varied URL suffixes, fallback after serialization and foreign property prefixes covered. No existing check may be lost.

The weakest spot is the language text test. After its fallback assertions it builds a serialized copy of an empty object, then a copy of a filled one, then an XmlPropertiesLangContextData, all in one method. An assertion that fails throws, so if the empty copy reports anything but zero items, nothing is learned about the filled copy or the property context. These are separate rules, so I give them separate tests. The method keeps its name and its fallback checks.

The serialized part has a second problem. It only ever makes its source with new LangTextData(true), and it expects null for "fr" from the copy. That single expectation cannot tell a copy that remembers its setting from a copy that never falls back at all. If deserialized texts always lost the default, the present check would still pass. The missing half is a source made with false, whose copy should still give "Default" for "fr".

So I make that test a theory over the constructor argument. With true and the language "fr" the expected value stays null, exactly as now. With false the same source texts, "Default" under the empty language and "Titel" under "de", should give "Default". Both rows also ask for "de" and expect "Titel", so the copy is shown to hold real content in each case. I infer the meaning of false from the comment about true. The serializer probably carries that setting, and this row is the one to look at first if my reading is wrong.

The empty copy keeps its own small fact. It could become another row, but it asserts on ItemsCount and not on a looked-up text, and bending one theory around both would make it harder to read. In the fallback test itself I also add a lookup of "de-CH" with false as the last argument. Today false is only seen returning null for "fr", which would also hold if false suppressed every text. An exact language match is not a fallback, so "Titel" should come back. I use the full "de-CH" and not "de", because whether the shorter form counts as a fallback under false is not something these lines settle.

The property context check loads "Title_default", "Title_de" and "Width" with the prefix "Title". "Width" has no language part, so nothing there competes with the wanted names. A loader that looked only at the ending of a name would pass. I add "Subtitle_default" and "Subtitle_de" with different values to the same parameters. For "de" the answer must still be "Titel", not "Untertitel", and for "fr" it must still be "Default". The original three entries stay, so the existing condition remains part of the test.

The price rows have a similar one-sidedness. "0_90_c" takes 12.30 down to 11.90, and "0_5_c" takes 2.25 up to 2.50. A variant that always went down for the first, or always up for the second, would satisfy its only row. I add 12.70 for "0_90_c": the candidates ending in 90 are 11.90 and 12.90, at distances of 0.80 and 0.20, so 12.90 is expected. For "0_5_c" I add 2.60, which should drop to 2.50. I prefer 2.60 to a value such as 2.10, because 2.50 is the nearest target whether the identifier means steps of one half or prices ending in one half, and the present rows do not decide between those.

The unknown identifier has the same hole. Its row takes 2.345 to 2.35, which fits ordinary rounding to cents and also rounding always up. Adding 2.342 with 2.34 separates the two. The expected and input values still pass through the existing cast from double to decimal, and these literals are short enough for that cast to give the decimal written, so the test body needs no change. I leave "9_d" alone: 127.00 going to 119.00 when 129.00 is nearer already shows that it goes down.

For object identifiers, the name promises either delimiter, yet the only accepted input starts with " ewi|" and ends in a space. The colon appears only in what ToString writes. That is the form most likely to be read back, and a parser that stopped accepting it would go unnoticed. I turn the fact into a theory with the padded pipe form and the plain colon form. Both run through the same body, so the colon input is also held to the same guid and the same "ewi:" text. The comment about spaces and the pipe has to mention both delimiters, since it would otherwise describe just one of the rows.

I considered adding a second TryParse call on the text that ToString returns. It would be shorter, but it would report a ToString fault and a parser fault through the same line. Literal inputs keep the cause visible.

The URL identifier test has one string, ending in "-cs/images/logo.png". Its comment gives the order as guid, language after a dash, suffix after a slash, but one sample cannot show that a later dash belongs to the suffix or that a suffix without an inner slash works. I use three rows: the present one, "de" with "logo.png", and "de" with "images/logo-small.png". The last matters because the guid is itself full of dashes, and code that searched for the last dash would take "small.png" as part of the split. In each row the whole string is composed once and compared with IdentifierString, so the first row checks exactly what is checked now.

The cleaner test asserts that One and Two are joined by a line break tag. That leaves room for list markup around the pair, so I also require that neither "<li" nor "<ul" remains, which is what converting a list should mean. For the nested bold input, two Contains checks accept the words in any order. A pattern wanting "Hello" before "world", with anything between, tightens that without fixing which bold tag is written out, something the present checks leave open on purpose or by accident.

All of this stays in the style of building values inline, with no shared fixture. The guid text is repeated in the attribute rows because attribute arguments must be constants, and a class-level constant would save little while moving the sample away from the test that reads it. What still has to be checked is that the library agrees with every new expectation. If one fails, I would treat it as a question about the rule, not as a reason to soften the row.

@@ -27,6 +27,11 @@
 		[InlineData("9_d", 127.00, 119.00)]
 		[InlineData("0_5_c", 2.25, 2.50)]
 		[InlineData("no_such_rule", 2.345, 2.35)]
+		// Above, "0_90_c" goes down while "0_5_c" and the unknown identifier go up; these rows take
+		// each of them the other way.
+		[InlineData("0_90_c", 12.70, 12.90)]
+		[InlineData("0_5_c", 2.60, 2.50)]
+		[InlineData("no_such_rule", 2.342, 2.34)]
 		public void PriceRoundsByTheVariantNamedByIdentifier(string identifier, double price, double expected)
 		{
 			var variant = PriceUtils.CreatePriceRoundingVariant(identifier);
@@ -35,12 +40,14 @@
 			Assert.Equal((decimal) expected, PriceUtils.Round(variant, (decimal) price));
 		}
 
-		[Fact]
-		public void ObjectIdentifierParsesEitherDelimiterAndTravels()
+		[Theory]
+		[InlineData(" ewi|0a1b2c3d-4e5f-4061-8273-94a5b6c7d8e9 ")]
+		[InlineData("ewi:0a1b2c3d-4e5f-4061-8273-94a5b6c7d8e9")]
+		public void ObjectIdentifierParsesEitherDelimiterAndTravels(string text)
 		{
 			var guid = new Guid("0a1b2c3d-4e5f-4061-8273-94a5b6c7d8e9");
-			// The surrounding spaces and the '|' delimiter are accepted, but ToString writes ':'.
-			Assert.True(EwObjectIdentifier.TryParse(" ewi|" + guid + " ", out var parsed));
+			// Surrounding spaces and both '|' and ':' are accepted, but ToString writes ':'.
+			Assert.True(EwObjectIdentifier.TryParse(text, out var parsed));
 			Assert.True(parsed.IsEwItem);
 			Assert.Equal(guid, parsed.ObjectIdAsGuid);
 			Assert.Equal("ewi:" + guid, parsed.ToString());
@@ -64,20 +71,29 @@
 			// Converted list items come out joined by a line break tag, with optional whitespace
 			// around it.
 			Assert.Matches("One\\s*<br />\\s*Two", list);
+			// Nothing of the list markup itself is left around them.
+			Assert.DoesNotContain("<li", list);
+			Assert.DoesNotContain("<ul", list);
 			string nested = HtmlCleaner.Clean("<p><b>Hello <b>world</b></b></p>", HtmlCleanerOptions.KeepTextFormat, HtmlCleanerFormat.Bold);
 			Assert.Contains("Hello", nested);
 			Assert.Contains("world", nested);
+			// The words keep their order, whatever tags stand between them.
+			Assert.Matches("Hello[\\s\\S]*world", nested);
 		}
 
-		[Fact]
-		public void UrlIdentifierKeepsItsSuffix()
+		[Theory]
+		[InlineData("cs", "images/logo.png")]
+		[InlineData("de", "logo.png")]
+		[InlineData("de", "images/logo-small.png")]
+		public void UrlIdentifierKeepsItsSuffix(string lang, string suffix)
 		{
 			// The guid comes first, then the language after its dash, then the suffix after the
-			// slash.
-			var identifier = new EwUrlIdentifier("0a1b2c3d-4e5f-4061-8273-94a5b6c7d8e9-cs/images/logo.png");
-			Assert.Equal("cs", identifier.Lang);
-			Assert.Equal("images/logo.png", identifier.Sufix);
-			Assert.Equal("0a1b2c3d-4e5f-4061-8273-94a5b6c7d8e9-cs/images/logo.png", identifier.IdentifierString);
+			// first slash. Later slashes and dashes belong to the suffix.
+			string text = "0a1b2c3d-4e5f-4061-8273-94a5b6c7d8e9-" + lang + "/" + suffix;
+			var identifier = new EwUrlIdentifier(text);
+			Assert.Equal(lang, identifier.Lang);
+			Assert.Equal(suffix, identifier.Sufix);
+			Assert.Equal(text, identifier.IdentifierString);
 		}
 
 		[Fact]
@@ -92,22 +108,48 @@
 			Assert.Equal("Default", texts.GetText("title", "fr"));
 			// Passing false turns the fallback off, so the result is null.
 			Assert.Null(texts.GetText("title", "fr", false));
+			// A text stored for exactly the language asked for is no fallback, so it still comes.
+			Assert.Equal("Titel", texts.GetText("title", "de-CH", false));
+		}
 
+		[Fact]
+		public void EmptyLangTextStaysEmptyWhenSerialized()
+		{
 			var copy = new LangTextData(new LangTextData(true) { }.Serialize());
 			Assert.Equal(0, copy.ItemsCount);
-			var source = new LangTextData(true);
+		}
+
+		/// <summary>
+		/// A copy made from serialized data treats a missing language as its source was told to:
+		/// created with true it gives null although a default was set, with false the default.
+		/// </summary>
+		[Theory]
+		[InlineData(false, "Default")]
+		[InlineData(true, null)]
+		public void SerializedLangTextKeepsItsFallback(bool withoutDefault, string expected)
+		{
+			var source = new LangTextData(withoutDefault);
 			source.SetText("title", "", "Default");
 			source.SetText("title", "de", "Titel");
-			copy = new LangTextData(source.Serialize());
+			var copy = new LangTextData(source.Serialize());
 			Assert.Equal("Titel", copy.GetText("title", "de"));
-			// The copy comes from the data of a LangTextData created with true: "fr" gives null
-			// although a default was set.
-			Assert.Null(copy.GetText("title", "fr"));
+			Assert.Equal(expected, copy.GetText("title", "fr"));
+		}
 
+		[Fact]
+		public void XmlPropertiesContextReadsOnlyItsOwnPrefix()
+		{
 			var context = new XmlPropertiesLangContextData("de");
 			// Texts are read from names built as the prefix, an underscore, then the language or
-			// "default".
-			context.LoadTexts(new global::Zenrilin.NamedParams { { "Title_default", "Default" }, { "Title_de", "Titel" }, { "Width", 640 } }, "Title");
+			// "default". The "Subtitle" names have another prefix and must not be taken.
+			context.LoadTexts(new global::Zenrilin.NamedParams
+			{
+				{ "Title_default", "Default" },
+				{ "Title_de", "Titel" },
+				{ "Subtitle_default", "Other default" },
+				{ "Subtitle_de", "Untertitel" },
+				{ "Width", 640 }
+			}, "Title");
 			Assert.Equal("Titel", context.GetTextForLanguage("de"));
 			Assert.Equal("Default", context.GetTextForLanguage("fr"));
 		}
